Several settings accept values their own descriptions rule out. Volume says 0..1, but 2.5 or a negative number is passed straight to every sound. Quality says 50..100, but nothing keeps the setting there. A Hand offset or rotation such as "NaN,0,0" or "Infinity,0,0" becomes a non-finite position or angle on the held mirror. Values outside the stated range or format should be corrected when they are loaded or changed in game. The Hand text should always yield finite numbers, and the existing "x,y,z" text and its results should stay the same.

Awake binds six settings with plain description strings. Each Bind returns whatever the config file holds, or the default for a new entry. The ranges exist only as prose: "(0..1)" for Volume and "(50..100)" for Quality. BepInEx has no way to enforce them, so a config manager shows unbounded fields and the loader accepts any number written into the file.

For Quality this matters only a little. The caller that encodes pictures already wraps the value in Mathf.Clamp(…, 50, 100), so a stored 20 behaves like 50. Volume has no such guard. It is multiplied straight into PlayOneShot in the asset code, the mirror view and the cauldron. A stored 2.5 plays every mod sound at two and a half times the base level, and a negative value is handed to Unity as well. The description promises a range that nothing keeps.

The Hand settings are worse because of ParseVec. It splits on commas and runs float.TryParse with NumberStyles.Float in invariant culture. That call accepts "NaN" and "Infinity" as valid numbers. So "NaN,0,0" returns Vector3(NaN, 0, 0), and the held mirror assigns it to m_model.localPosition. A rotation text with "Infinity" in it goes through Quaternion.Euler and produces a non-finite rotation. In both cases the mirror model is broken, and Unity usually complains about invalid transforms. The doc comment promises that an unreadable part becomes 0, but these parts are unreadable for any practical use and still get through.

I want the stated ranges to be enforced by the configuration system itself, not by each caller. BepInEx already supports this. A ConfigDescription can carry an AcceptableValueBase. ConfigEntry clamps through it when the value comes from the file and whenever it is set at runtime, including from a config manager UI, and the UI can show the range. For Volume and Quality, AcceptableValueRange<float>(0f, 1f) and AcceptableValueRange<int>(50, 100) match the prose exactly. The description strings stay word for word, and the defaults 0.8 and 88 lie inside the ranges, so a new config file keeps the same descriptions and defaults, plus a line stating each range.

One option is to clamp Volume at each PlayOneShot call, the way the picture code clamps Quality. I reject it. Those calls live in three other classes, and a fourth sound source would have to remember to do the same. It also leaves the config UI and the file showing a value the mod does not use. Putting the range on the entry fixes every reader at once, and the existing Mathf.Clamp on Quality becomes harmless redundancy.

The Hand settings are free text, so no built-in range fits. I write a small private nested validator in Plugin that derives from AcceptableValueBase with value type string. IsValid needs to know whether every part present in the text is a finite number. ParseVec cannot answer that because it silently turns failures into 0. So I move its parsing into a private ReadVec. ReadVec fills the vector the same way and also reports whether any present part failed. It counts a part as failed when TryParse rejects it or when the result is NaN or infinite.

ParseVec becomes a thin wrapper that returns ReadVec's vector and ignores the flag. ReadVec also maps non-finite parts to 0, so ParseVec gains that behaviour as well. The held mirror gets a finite vector even if a bad string reaches it some other way, for example a file edited between loads.

Clamp returns the value unchanged when it is valid. This matters: a text like " 1.5, 2 " is valid, so it is not rewritten into some canonical form behind the user's back. Only an invalid text is replaced. The replacement is the vector ParseVec makes of it, written as "x,y,z" with invariant "R" formatting so it reads back identically. The stored format stays the same comma-separated text, and the vector the mirror uses is the same as ParseVec would give, apart from the non-finite parts that now become 0. ToDescriptionString follows the style of BepInEx's own list text, a "# Acceptable values:" line, and tells users to use a dot as the decimal point.

Some examples. Today a stored Volume of 2.5 yields 2.5 from Plugin.Volume.Value. With the range it yields 1, and the file is saved back with 1. Today HandOffset "NaN,0,0" gives ParseVec → (NaN, 0, 0). With the change the validator marks it invalid, the entry becomes "0,0,0", and ParseVec of either text gives (0, 0, 0). "a,1,2" is also invalid. It becomes "0,1,2", which gives (0, 1, 2), the same vector as the documented result today.

A few edge cases. An empty string is invalid because its single empty part does not parse, and null is invalid because it is not a string. They become "0,0,0", which is what ParseVec returns for them anyway. "1,5" is still two valid parts and still gives (1, 5, 0). The documented decimal-comma ambiguity cannot be resolved from the text, so I leave it as it is and only make the description point users to the dot. Parts after the third are still ignored and do not affect validity, as the ParseVec comment says. The local function in ReadVec writes to a captured local flag and never touches the out parameter, which C# allows. Whether "1e40" parses to infinity or fails depends on the runtime, but either way it ends as 0 and counts as invalid.

Names other classes use stay the same. The six static ConfigEntry fields keep their names and types, and tests still reach them by reflection through static non-public fields. ParseVec keeps its signature. The only ConfigEntry value that changes for any caller is one outside the documented range or format. The default passed to each ConfigEntry is also clamped when the entry is built, and all the defaults pass: "0,0,0" is valid, 0.8 and 88 are in range.

Some comments become inaccurate and need updating. The note above Awake's binds says each Bind returns the stored value. It now needs to add that an out-of-range or malformed value comes back corrected. The summary on the Hand fields gets a sentence about the ranges and the format check. The ParseVec summary has to mention that NaN and infinity become 0 as well. The file header says Awake binds the settings, and I extend it to say each is held to its stated range or format.

A test should check that ParseVec("NaN,1,2") and ParseVec("Infinity,0,0") return finite vectors with 0 in the bad place, and that " 1.5, 2 " still returns (1.5, 2, 0). It should set Plugin.Volume.Value to 3 and read back 1, set it to -1 and read back 0, and set JpgQuality to 10 and read back 50. For the Hand entries, setting HandOffset to "NaN,0,0" should read back "0,0,0", setting it to "0.1, 0.2" should read back unchanged, and setting it to "a,1,2" should read back "0,1,2".

@@ -1,7 +1,8 @@
 /*
- * Sets up the mod when the plugin loads. It binds the settings and loads the asset bundle; only if
- * that succeeds does it register texts, start the photo store, wait for the game's prefabs to
- * build its own, add the mirror view component and apply the Harmony patches. The static Instance,
+ * Sets up the mod when the plugin loads. It binds the settings, holding each to the range or
+ * format its description states, and loads the asset bundle; only if that succeeds does it
+ * register texts, start the photo store, wait for the game's prefabs to build its own, add the
+ * mirror view component and apply the Harmony patches. The static Instance,
  * Log and config entries can be read without a plugin reference. Texts supplies the English and
  * Russian strings behind the $vm_ tokens.
  */
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// The two Hand settings are stored as comma-separated text; ParseVec turns such text into
-        /// a Vector3.
+        /// a Vector3. Volume and Quality carry their ranges and the Hand settings a format check,
+        /// so a value outside them is corrected when it is loaded from the file or set in game.
         /// </summary>
         internal static ConfigEntry<KeyCode> TurnKey;
         internal static ConfigEntry<float> Volume;
@@ -59,13 +61,18 @@
             Instance = this;
             Log = Logger;
             // Each Bind returns the value already stored in the config file, or the default given
-            // here when the entry is new.
+            // here when the entry is new; a stored value outside the entry's range or format comes
+            // back corrected.
             TurnKey = Config.Bind("Mirror", "Turn key", KeyCode.Z, "While looking into the mirror: switch between a wide and a tall picture.");
-            Volume = Config.Bind("Mirror", "Volume", 0.8f, "Volume of the mod's sounds (0..1).");
+            Volume = Config.Bind("Mirror", "Volume", 0.8f,
+                new ConfigDescription("Volume of the mod's sounds (0..1).", new AcceptableValueRange<float>(0f, 1f)));
             Painterly = Config.Bind("Pictures", "Painterly look", true, "Developed pictures look painted (soft strokes, canvas, vignette). Off: plain photo.");
-            JpgQuality = Config.Bind("Pictures", "Quality", 88, "JPG quality of stored pictures (50..100). Higher looks better but is sent over the network.");
-            HandOffset = Config.Bind("Hand", "Offset", "0,0,0", "Position of the mirror in the hand (x,y,z metres).");
-            HandRotation = Config.Bind("Hand", "Rotation", "0,0,0", "Rotation of the mirror in the hand (x,y,z degrees).");
+            JpgQuality = Config.Bind("Pictures", "Quality", 88,
+                new ConfigDescription("JPG quality of stored pictures (50..100). Higher looks better but is sent over the network.", new AcceptableValueRange<int>(50, 100)));
+            HandOffset = Config.Bind("Hand", "Offset", "0,0,0",
+                new ConfigDescription("Position of the mirror in the hand (x,y,z metres).", new AcceptableVector()));
+            HandRotation = Config.Bind("Hand", "Rotation", "0,0,0",
+                new ConfigDescription("Rotation of the mirror in the hand (x,y,z degrees).", new AcceptableVector()));
 
             // The bundle is looked for next to the plugin DLL. If loading fails, Awake stops here,
             // so no texts, prefab hook, component or patches are set up and only the config
@@ -105,14 +112,74 @@
         /// <summary>
         /// Reads up to three comma-separated floats in invariant culture, and any missing or
         /// unreadable part becomes 0. For example " 1.5, 2 " gives (1.5, 2, 0), "a,1,2" gives (0,
-        /// 1, 2) and null gives Vector3.zero. A decimal comma such as "1,5" is split into two
-        /// parts, giving (1, 5, 0), and parts after the third are ignored.
+        /// 1, 2) and null gives Vector3.zero. A part that reads as NaN or Infinity also becomes 0,
+        /// so "NaN,1,2" gives (0, 1, 2). A decimal comma such as "1,5" is split into two parts,
+        /// giving (1, 5, 0), and parts after the third are ignored.
         /// </summary>
         internal static Vector3 ParseVec(string s)
         {
+            ReadVec(s, out Vector3 v);
+            return v;
+        }
+
+        /// <summary>
+        /// Reads the text exactly as ParseVec does and reports whether every part that is present
+        /// among the first three was a finite number.
+        /// </summary>
+        private static bool ReadVec(string s, out Vector3 v)
+        {
             string[] p = (s ?? "").Split(',');
-            float F(int i) { return i < p.Length && float.TryParse(p[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0f; }
-            return new Vector3(F(0), F(1), F(2));
+            bool ok = true;
+            float F(int i)
+            {
+                if (i >= p.Length)
+                {
+                    return 0f;
+                }
+                if (float.TryParse(p[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float f) && !float.IsNaN(f) && !float.IsInfinity(f))
+                {
+                    return f;
+                }
+                ok = false;
+                return 0f;
+            }
+            v = new Vector3(F(0), F(1), F(2));
+            return ok;
+        }
+
+        /// <summary>
+        /// Format check for the Hand settings. A valid text is kept as written; a text with a part
+        /// that is not a finite number is replaced by the vector ParseVec makes of it, written as
+        /// "x,y,z" in invariant culture.
+        /// </summary>
+        private sealed class AcceptableVector : AcceptableValueBase
+        {
+            public AcceptableVector() : base(typeof(string)) { }
+
+            public override object Clamp(object value)
+            {
+                if (IsValid(value))
+                {
+                    return value;
+                }
+                Vector3 v = ParseVec(value as string);
+                return Format(v.x) + "," + Format(v.y) + "," + Format(v.z);
+            }
+
+            public override bool IsValid(object value)
+            {
+                return value is string s && ReadVec(s, out _);
+            }
+
+            public override string ToDescriptionString()
+            {
+                return "# Acceptable values: x,y,z with a dot as decimal point, for example 0.05,-0.1,0";
+            }
+
+            private static string Format(float f)
+            {
+                return f.ToString("R", CultureInfo.InvariantCulture);
+            }
         }
     }
 
